New inventory reports can be given a number that is already in use. After a report is removed, the next new one may repeat an existing number, and two reports created before saving always get the same one. The step list also sorts numbers as text, so 99 comes above 121, and it has no order at all unless both month and year are set.

Every new report should get an unused number, keeping today's number and format whenever that one is free. The step list should always run from highest number to lowest.

AddNew derives PR_INVENTORY_NO from a row count. It runs SELECT COUNT(*) on ASM_ASSET_INVENTORY_REPORT, adds one and formats the result with D2. That is right while the table holds an unbroken run of numbers starting at 01 and every new row is saved before the next one is created. A count says how many reports exist, not which numbers they carry, and the code treats the two as the same thing.

The first way this breaks is a removed report. Take three saved reports numbered 01, 02 and 03, and remove 02. The count is now 2, so the next report gets "03", which is already taken. Nothing in AddNew notices, because the stored numbers are never read. Two different reports then carry the same number, and someone looking a report up by its number cannot tell them apart.

The second way needs no removal. The count only sees rows in the database, while AddNew puts its row into DataTable in memory. With seven saved reports, two calls in a row both count 7 and both produce "08". The table in memory already holds the first "08" by the second call, but nobody asks it.

The list has a related fault. LoadDataByStep sorts with Order By PR_INVENTORY_NO desc, and the column receives text from ToString("D2"). Two-digit padding makes text order match number order only up to 99. From 100 on it fails: 99, 100 and 121 come back as 99, 121, 100, so the newest reports drop below older ones once the count passes two digits. The sort text is also glued to the month and year clause, so a list loaded without both values has no defined order. The wrong sort order has one root: the number is text, and the code never treats it as a number where that matters.

For the new number I keep the count as the starting point and move upwards past any number in use. The obvious alternative is the highest existing number plus one, but that changes results that are fine today. If the table holds 01, 02 and a hand-typed 500, the present code gives "04", which is free; the highest-plus-one rule would give "501", and one odd value would pull every later number with it. Starting from the count and stepping only on a clash leaves every number that works today exactly as it is.

To step past used numbers I need to know them, so the count query becomes a query for the PR_INVENTORY_NO column of the same table, again with no filter. The number of rows it returns equals the old count, so one query serves both needs. I load it into a DataSet of its own, so the report's own DataSet and its tables are untouched. Asking the database about one candidate at a time would also work, but after many removals it could take many round trips, while this is always one.

The numbers go into a set of integers rather than strings. If someone has entered "7" or "007" by hand, both mean 7 and should block "07", which a text comparison would miss. Values that do not parse as an integer are skipped, since they can never equal a generated number. Their rows still count towards the starting point, as they do now.

The same collection step then runs over DataTable, which covers rows created but not yet saved and rows whose number has been changed on screen. Rows marked Deleted have to be skipped, because reading a current value from a deleted DataRow throws. If such a row is still in the database, its number remains blocked through the query, which is the safe choice until the deletion is saved.

With the new code the removal example starts at 3, finds 3 in use and settles on "04". In the unsaved example the first call gives "08" as before, and the second starts at 8, sees it in DataTable and gives "09". An empty table still gives "01", and 120 unbroken reports still give "121". If only the last report is removed, its number is free and is handed out again, exactly as now. I leave that alone, because it is not a duplicate among existing reports.

The search always ends. The set is finite and the candidate only grows, so it can be pushed up at most once per used number. Reading a whole column costs more than a count, but it happens once per new report and carries one short value per row, so I accept that for a table of inventory reports.

For the order, I cast the number in SQL with TRY_CAST to BIGINT and sort on that descending, with the raw text as the second key. A plain CAST would make the whole query fail on the first value that is not a number, whereas TRY_CAST gives NULL, and SQL Server puts NULL last in a descending sort. Those rows therefore follow the numbered ones and keep the text order among themselves. Sorting by text length and then by text would handle padded numbers too, but it would mix free-text values in among them. With this, 99, 100 and 121 come back as 121, 100, 99.

The sort clause moves out of the month and year block and is appended once, after every filter has been added. The period condition itself keeps its text, so the same rows pass. Lists without a period now come back highest number first, which is a visible difference, though no caller could rely on an order that was never defined. The comments claiming that the clause belongs to the period filter, and that the number is always the count plus one, must change with the code or they would mislead the next reader.

One limit remains. Two people creating reports at the same moment on different machines can both read the same numbers before either saves, and both then receive the same next one. Only a database constraint or a number assigned at save time closes that gap, and that reaches beyond this class. The present code has the same window, so nothing gets worse, and the two cases that need no unlucky timing are gone.

Tests should pin the number for an empty table, for an unbroken run, for a gap that makes the count land on a used number, and for two calls without a save in between. A row holding "7" should block "07", a non-numeric value should not stop creation, and a deleted row in DataTable should not throw. For the list, I want numbers on both sides of 100 checked with and without month and year, plus one non-numeric value that ends up after the numbered rows.

@@ -5,7 +5,9 @@
  * them before the call. stringSql supplies the shared base query for both LoadEmptyData and
  * LoadDataByStep. AddNew and SetManager fill a row's workflow columns (status, state, step
  * employee) from the first row that Job_Tran_Config_Employee_Step.GetManager returns, and
- * LoadOtherDm adds each lookup table to the same DataSet only once.
+ * LoadOtherDm adds each lookup table to the same DataSet only once. PR_INVENTORY_NO is text that
+ * normally holds a number, so it is compared and sorted by its numeric value: AddNew picks a number
+ * that no report uses yet, and LoadDataByStep lists the highest number first.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -79,6 +81,13 @@
         /// </summary>
         public string Month_date;
         public string Year_date;
+
+        /// <summary>
+        /// Sort clause that LoadDataByStep appends after all filters. PR_INVENTORY_NO is text, so
+        /// it is cast to a number first and 121 comes above 99. Text that cannot be cast gives NULL
+        /// and follows the numbered rows, sorted as text.
+        /// </summary>
+        private const string InventoryNoOrder = " Order By TRY_CAST(ASM_ASSET_INVENTORY_REPORT_VIEW.PR_INVENTORY_NO AS BIGINT) desc, ASM_ASSET_INVENTORY_REPORT_VIEW.PR_INVENTORY_NO desc";
 
         public Asm_Asset_Inventory_Report(GARRERIAMain ftsmain)
             : base(ftsmain, "ASM_ASSET_INVENTORY_REPORT")
@@ -183,8 +192,9 @@
 
         /// <summary>
         /// Builds the query in a fixed order: the base filter, then the key, status and approval
-        /// clauses, then type and FR_KEY. The month and year clause comes last because it ends with
-        /// Order By. All eight named parameters are added to the command whichever clauses were
+        /// clauses, then type and FR_KEY, then the month and year clause. The sort clause comes
+        /// last, after every filter, so the rows are sorted by inventory number whichever filters
+        /// are set. All eight named parameters are added to the command whichever clauses were
         /// appended.
         /// </summary>
         public void LoadDataByStep()
@@ -255,11 +265,14 @@
                 if (!string.IsNullOrEmpty(Year_date))
                 {
                     // Keeps rows up to and including the given month: with year 2024 and month 5,
-                    // rows from 2023 and from months 1 to 5 of 2024 pass. Order By is added only
-                    // here, so in other cases rows come back in no set order.
-                    stringSqlSelec = stringSqlSelec + @" And (YEAR < @year Or (YEAR = @year And MONTH <= @month)) Order By PR_INVENTORY_NO desc";
-                }
-            }
+                    // rows from 2023 and from months 1 to 5 of 2024 pass.
+                    stringSqlSelec += @" And (YEAR < @year Or (YEAR = @year And MONTH <= @month))";
+                }
+            }
+
+            // No filter may be appended after this point, because Order By ends the query.
+            stringSqlSelec += InventoryNoOrder;
+
             DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(stringSqlSelec);
 
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "PrkeyList", DbType.String, PrkeyList);
@@ -367,7 +380,9 @@
 
         /// <summary>
         /// Creates a row with default values and adds it to DataTable, which must already exist,
-        /// for example after LoadEmptyData has run.
+        /// for example after LoadEmptyData has run. The inventory number is one that neither a
+        /// saved report nor another row of DataTable uses, so several rows can be created before
+        /// they are saved.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -375,19 +390,11 @@
             DateTime dt = DateTime.Now;
             string prefix = dt.ToString("ddMMyyyy");
 
-            string sqlStr = @" SELECT COUNT(*) FROM ASM_ASSET_INVENTORY_REPORT";
-
-            DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
-
-            // The inventory number is the table's row count plus one, formatted with at least two
-            // digits: 7 existing rows give "08", and 120 give "121".
-            int var = Convert.ToInt32(base.GARRERIAMain.DbMain.ExecuteScalar(cmd));
             // The system variable is turned into text and compared with "1" to choose how
             // GetManager is called below.
             string ORGANIZATION = base.GARRERIAMain.SystemVars.GetSystemVar("PR_ORGANIZATION").ToString();
-            var = var + 1;
             newRow["PR_KEY"] = Guid.NewGuid();
-            newRow["PR_INVENTORY_NO"] = var.ToString("D2");
+            newRow["PR_INVENTORY_NO"] = GetNextInventoryNo();
             newRow["FR_KEY"] = Guid.NewGuid();
             newRow["PR_ORGANIZATION"] = pr_organization;
             newRow["PR_ORGANIZATION_REF"] = "";
@@ -442,6 +449,59 @@
             base.DataTable.Rows.Add(newRow);
             return newRow;
         }
+
+        /// <summary>
+        /// Returns the inventory number for a new row, formatted with at least two digits. It
+        /// starts at the number of saved reports plus one and moves up while that number is in use:
+        /// 7 reports numbered 01 to 07 give "08", while 01 and 03 alone give "04".
+        /// </summary>
+        private string GetNextInventoryNo()
+        {
+            string sqlStr = @" SELECT PR_INVENTORY_NO FROM ASM_ASSET_INVENTORY_REPORT";
+            DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
+
+            // A separate DataSet keeps this helper table out of the report's own DataSet.
+            DataSet dsNumbers = new DataSet();
+            base.GARRERIAMain.DbMain.LoadDataSet(cmd, dsNumbers, "INVENTORY_NO");
+            DataTable dtNumbers = dsNumbers.Tables["INVENTORY_NO"];
+
+            // DataTable is checked too, because its new rows are not in the database yet.
+            HashSet<int> usedNumbers = new HashSet<int>();
+            CollectInventoryNumbers(dtNumbers, usedNumbers);
+            CollectInventoryNumbers(base.DataTable, usedNumbers);
+
+            int nextNumber = dtNumbers.Rows.Count + 1;
+            while (usedNumbers.Contains(nextNumber))
+            {
+                nextNumber++;
+            }
+
+            return nextNumber.ToString("D2");
+        }
+
+        /// <summary>
+        /// Adds the numeric value of every PR_INVENTORY_NO in the table to usedNumbers, so "7" and
+        /// "07" count as the same number. Text that is not an integer is skipped, because it can
+        /// never equal a generated number.
+        /// </summary>
+        private static void CollectInventoryNumbers(DataTable table, HashSet<int> usedNumbers)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int number;
+                if (int.TryParse(row["PR_INVENTORY_NO"].ToString(), out number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads from TableNameOrig rather than the view and passes the key as text; the result
         /// replaces the rows in DataTable.
